UniquePropertyValueValidator accepts a delegate that says whether two values are the same, but on its own it never uses it. Anyone who wants uniqueness without writing a subclass has to supply a complete duplicate search, comparison loop included. Let a caller hand the validator the other values already in use for an object, and have it reject a value that matches one of them under the configured comparison. Empty values among the others must never count as a clash. Validators that don't supply such values, including existing subclasses, must behave exactly as they do today.

The validator is built from small checks, each backed by a delegate: one for emptiness, one for sameness, one for duplicates. The first and last do something when set. The sameness one doesn't: IsSameValues wraps IsSameValuesMethod, but FindDuplicates here only asks FindDuplicatesMethod and never compares anything itself. The comment in IsSameValues admits as much by talking only about the duplicate search in subclasses. A caller who sets just a comparer gets a validator that finds no duplicates at all.

The missing piece is something to compare against. The class knows the object and the candidate value, but not which values are already taken, so the only ways to get uniqueness are to subclass or to put the whole search into FindDuplicatesMethod. The latter makes the comparer redundant, because the delegate has to bring its own comparison. I want the caller to supply only what the validator can't know, the other values in use, and let the class do the matching.

I add GetOtherValuesMethod, which takes the object being changed and returns the other values, with a virtual GetOtherValues around it in the same delegate-plus-override shape as the rest of the class. FindDuplicates still asks its own delegate first and returns true if that reports a duplicate. Otherwise it goes through the supplied values and asks IsSameValues about each. Either source is enough to report a duplicate, so a caller can combine a special rule with the ordinary search.

I considered having the delegate return sibling objects and reading the property from each. UniquePropertyValueLogicalValidator works that way, walking container.Items, skipping the object itself and calling GetValue on the rest. Here it would tie the search to how a value is read from an object and would need a notion of object identity for an unconstrained TObject. Plain values avoid both. The price is that the caller must leave out the object's own current value, otherwise setting a property to what it already holds would look like a clash. That belongs in the documentation of the delegate, since the class can't tell one equal value from another.

Take a comparer that ignores case, an emptiness check for strings of length zero, and other values "U1", "U2" and "". Today a caller can set the comparer but has nowhere to put the list, and with FindDuplicatesMethod left null, FindDuplicates returns false for "u2". With the list supplied, "U1" doesn't match, "U2" does, and the answer is true. For "U3" the search compares against "U1" and "U2", passes over "", and returns false.

Passing over empty entries is deliberate. Objects that haven't been given a value yet are ordinary members of such a list, and a comparer written for real values may not cope with null. The header says the empty check runs before the duplicate check, so by the time the search runs normally the candidate isn't empty and an empty entry can't be a meaningful match. Running the same IsValueEmpty over the others keeps one definition of emptiness. If no emptiness delegate is set and IsValueEmpty isn't overridden, nothing is skipped and the comparer sees every entry.

An object that belongs to no container yet has no other values, and a delegate may well express that by returning null. The subclass guards its container against null in the same spirit. I turn both a missing delegate and a null result into an empty sequence inside GetOtherValues, so the matching itself needs no special case.

One tempting step is to fall back to default equality when other values are supplied without a comparer. I leave that out. IsSameValues is shared with subclasses, and today a missing comparer means that no two values are equal. Changing it could make UniquePropertyValueLogicalValidator start finding duplicates it currently ignores. The new documentation says plainly that a comparison is needed for the supplied values to have any effect.

Compatibility rests on the new delegate being null by default. That subclass calls base.FindDuplicates before its own search. With no other values supplied, the base answer is whatever FindDuplicatesMethod says, or false without it, just as now. I also pass the existing value first and the candidate second, matching the order the subclass uses, so a comparer that cares about order sees the same thing on both paths.

Tests should pin down a match and a non-match through supplied values with a custom comparer, and an empty entry that never reaches the comparer. They should also cover a null result from the delegate and supplied values without a comparer, both of which find nothing. Two more cases guard the combination: FindDuplicatesMethod returning true is sufficient by itself, and when it returns false the supplied values are still searched. A last one leaves the new delegate unset and checks that only FindDuplicatesMethod decides.

@@ -1,11 +1,14 @@
 /*
- * A property validator that rejects empty values and duplicate values. Each of the three checks
+ * A property validator that rejects empty values and duplicate values. Duplicates are found by a
+ * delegate, by comparison with the other values in use, or by both. Each of the three checks
  * can be supplied as a delegate or replaced in a subclass. CanSetValue runs the empty check before
  * the duplicate check, and reports a failure either by throwing ValidationException or by
  * returning false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Melnotro.Infrastructure.ObjectPropertyAccession;
 using Melnotro.Infrastructure.Validators;
 
@@ -22,6 +25,8 @@
 
         /// <summary>
         /// When this stays null, IsValueEmpty is always false, so no value counts as empty.
+        /// The comparison with the other values in use applies the same check to each of them and
+        /// skips the empty ones.
         /// </summary>
         internal Func<TProperty, bool> IsValueEmptyMethod { get; set; }
 
@@ -34,13 +39,39 @@
 
         #region IsSameValues
 
+        /// <summary>
+        /// Compares a value already in use (first argument) with the value to be set (second
+        /// argument).
+        /// </summary>
         internal Func<TProperty, TProperty, bool> IsSameValuesMethod { get; set; }
 
         protected virtual bool IsSameValues(TProperty value1, TProperty value2)
         {
-            // Without a comparer no two values count as equal, so the duplicate search in
-            // subclasses never matches.
+            // Without a comparer no two values count as equal, so neither the search through
+            // GetOtherValues nor the duplicate search in subclasses ever matches.
             return IsSameValuesMethod != null && IsSameValuesMethod.Invoke(value1, value2);
+        }
+
+        #endregion
+
+        #region GetOtherValues
+
+        /// <summary>
+        /// Returns the values that are in use besides the one held by the given object. The
+        /// object's own current value must be left out, or setting it again counts as a duplicate.
+        /// The values only have an effect together with a comparison, see IsSameValuesMethod.
+        /// </summary>
+        internal Func<TObject, IEnumerable<TProperty>> GetOtherValuesMethod { get; set; }
+
+        protected virtual IEnumerable<TProperty> GetOtherValues(TObject obj)
+        {
+            if (GetOtherValuesMethod == null)
+            {
+                return Enumerable.Empty<TProperty>();
+            }
+
+            // An object that belongs to no container yet may have no other values at all.
+            return GetOtherValuesMethod.Invoke(obj) ?? Enumerable.Empty<TProperty>();
         }
 
         #endregion
@@ -51,9 +82,21 @@
 
         protected virtual bool FindDuplicates(TObject obj, TProperty value)
         {
-            // Without this delegate the base check finds no duplicates. Subclasses add their own
-            // search on top of it.
-            return FindDuplicatesMethod != null && FindDuplicatesMethod.Invoke(obj, value);
+            // Without this delegate and without other values the base check finds no duplicates.
+            // Subclasses add their own search on top of it.
+            if (FindDuplicatesMethod != null && FindDuplicatesMethod.Invoke(obj, value))
+            {
+                return true;
+            }
+
+            return IsAmongOtherValues(obj, value);
+        }
+
+        private bool IsAmongOtherValues(TObject obj, TProperty value)
+        {
+            // Empty values are skipped, so several objects may still wait for a value and the
+            // comparer does not have to deal with them.
+            return GetOtherValues(obj).Any(other => !IsValueEmpty(other) && IsSameValues(other, value));
         }
 
         #endregion
